The key tree in KeyTable accepts whatever its segments resolve to. If a segment comes back null or empty, the value goes straight into the key, so a key may quietly end up standing for its parent's place or for a malformed one, and nothing says which key is wrong. We want every key, the root included, to refuse a null or empty segment while the tree is built, with an InvalidOperationException whose message names the affected key. As with any failure there, KeyTable is then unusable. Keys whose segments resolve properly must be built exactly as today.

KeyTable fills its static fields in one static constructor. RootKey wraps a resolved string directly, and each other key calls Branch on a key assigned earlier, passing another resolved string, then wraps the result in a new Algorithm. Every one of those strings comes from StringResolver.Resolve, and every one is used the moment it is returned. Nothing between the resolver and the key looks at the value, so the table relies entirely on the lookup having succeeded.

That matters because the position of a key in the tree is the whole point of this class. A child is distinguished from its parent only by its segment. If the segment is an empty string, the child has nothing of its own, and Branch probably yields either the parent's own place or something with a hollow last part. What Branch really does with such a value still has to be checked, but neither outcome is a key anybody wants to read from or write to.

Take TitleTextKey and suppose its lookup returns an empty string. Under the present lines SectionKey.Branch receives that empty string, and if Branch tolerates it, TitleTextKey becomes an ordinary non-null Algorithm that looks as healthy as its neighbours. Under the new lines the same value stops the build with an InvalidOperationException whose message reads "The segment for TitleTextKey resolved to null or an empty string." The mistake is visible at once and carries the name of the field it belongs to.

Now suppose the same lookup returns some ordinary text, say "abc". Today SectionKey.Branch("abc") is called and its result is wrapped in a new Algorithm. Afterwards the same call is made with the same argument and the result is wrapped in the same way. The check hands the string back untouched, so a good segment produces the same key, and the order in which the fields are assigned does not move either.

RootKey needs the check as much as the children do, arguably more, since everything else hangs below it. It does not go through Branch, though, so a guard living only in the child path would miss it. I therefore separate the two concerns: RequireSegment validates a string and returns it, and CreateChild performs the branch and the wrapping. RootKey uses the first directly, and the children reach it through the second.

I considered putting the check around each Resolve call and leaving the Branch expressions as they are. That keeps the constructor closer to its present shape, but it adds yet another layer of brackets to lines that already nest several calls. It also leaves it easy to write a new child and forget the check. With CreateChild the short way of adding a key is also the checked way, and the repeated new Algorithm(parent.Branch(...)) pattern lives in one place.

Another option is to change Resolve itself so that it never returns an empty value. I would rather not, because it probably serves other code for which an empty string is a perfectly good answer. Whether an empty result is acceptable depends on the use made of it, and here it is being used as a name in a hierarchy. The rule belongs with the tree. Resolve also has no idea which field is being built, so it could not give as helpful a message.

Skipping the bad key and carrying on is tempting, since one missing segment would then not take the whole table down. But the field would have to stay null or fall back to its parent. The first moves the failure to some distant caller as a NullReferenceException, and the second is exactly the silent aliasing I want to prevent. The constructor's own documentation already accepts that a mistake in the tree leaves the type unusable, so failing there fits the existing contract.

Because the exception is raised inside a static constructor, callers do not see it directly. The runtime wraps it in a TypeInitializationException, with the InvalidOperationException as its inner exception, and later accesses fail too. That is a noticeable difference for an installation where a segment is empty today and Branch puts up with it: the type would load now and would stop loading afterwards. I believe that is the right trade, and it is the reason the documentation has to mention the new failure.

Some argument pairs are shared between keys. The pair 67272 and 1770 feeds TitleTextKey, GroupKey and SpanNameKey, and 67047 and 1761 feeds SectionKey, SubSectionKey and GroupNameKey. If a shared lookup comes back empty, the message names whichever key is built first, so TitleTextKey or SectionKey respectively. That is fine, as the constructor stops there anyway, but anyone reading the message should know that repairing the lookup may cure several keys and not only the one named.

I reject null and empty strings and nothing more. A segment made of spaces is odd, but it is still a distinct value and I have no grounds for declaring it wrong. Nor do I compare siblings for equal segments, since that would require the table to remember what it has handed out. An unassigned parent keeps failing as it does now: CreateChild calls Branch on the null reference, so the documented NullReferenceException still applies provided the segment itself is good.

The key name is passed with nameof, so renaming a field cannot leave a stale name in the message. The remaining hazard is a copied line whose name argument does not match the field being assigned, which the compiler will not notice. Each name therefore has to be read against its assignment target. InvalidOperationException needs the System namespace imported, and that is the only new dependency.

A test should pin down two things. Touching KeyTable with the real resources must succeed and leave every public static field non-null, which also shows that no segment in use today trips the check. Then RequireSegment, reached through reflection because it is private, should throw for null and for an empty string with the key name in the message, and should return "abc" unchanged. Forcing a bad lookup through the static constructor itself is harder, since it runs only once per application domain.

@@ -2,8 +2,11 @@
  * Builds a tree of shared Algorithm keys once, when the type is first used. RootKey wraps a
  * resolved string directly. Every other key calls Branch on an already built key with another
  * resolved segment and wraps the result in a new Algorithm. Six keys hang off RootKey, twenty-one
- * off SectionKey and four off GroupKey.
+ * off SectionKey and four off GroupKey. A segment that resolves to null or an empty string is
+ * rejected while the tree is built.
  */
+using System;
+
 namespace App.Storage
 {
     //-----------------------------------------------------------------------------
@@ -72,67 +75,90 @@
         /// Runs once, before the first static access. Parents must be assigned before their
         /// children: Branch is called on RootKey, SectionKey and GroupKey, and each is null until
         /// assigned. Moving a child above its parent throws NullReferenceException during type
-        /// initialization, and KeyTable then stays unusable.
+        /// initialization, and KeyTable then stays unusable. A segment that resolves to null or an
+        /// empty string has the same effect, through an InvalidOperationException that names the key.
         /// </summary>
         static KeyTable()
         {
             // RootKey is the only key not built through Branch; it wraps the resolved string
             // directly.
-            RootKey = new Algorithm(StringResolver.Resolve(ConstantsHelper.GetString(115380), ResourceTables.GetIntAt(2018)));
-            CacheKey = new Algorithm(RootKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(88465), ResourceTables.GetIntAt(693))));
-            ModeKey = new Algorithm(RootKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(88484), ResourceTables.GetIntAt(1847))));
-            NameKey = new Algorithm(RootKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(88418), ResourceTables.GetIntAt(1844))));
-            PathKey = new Algorithm(RootKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(115477), ResourceTables.GetIntAt(2021))));
+            RootKey = new Algorithm(RequireSegment(StringResolver.Resolve(ConstantsHelper.GetString(115380), ResourceTables.GetIntAt(2018)), nameof(RootKey)));
+            CacheKey = CreateChild(RootKey, StringResolver.Resolve(ConstantsHelper.GetString(88465), ResourceTables.GetIntAt(693)), nameof(CacheKey));
+            ModeKey = CreateChild(RootKey, StringResolver.Resolve(ConstantsHelper.GetString(88484), ResourceTables.GetIntAt(1847)), nameof(ModeKey));
+            NameKey = CreateChild(RootKey, StringResolver.Resolve(ConstantsHelper.GetString(88418), ResourceTables.GetIntAt(1844)), nameof(NameKey));
+            PathKey = CreateChild(RootKey, StringResolver.Resolve(ConstantsHelper.GetString(115477), ResourceTables.GetIntAt(2021)), nameof(PathKey));
 
             // SectionKey takes the same segment arguments as SubSectionKey and GroupNameKey; the
             // three differ only in the key Branch is called on.
-            SectionKey = new Algorithm(RootKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(67047), ResourceTables.GetIntAt(1761))));
+            SectionKey = CreateChild(RootKey, StringResolver.Resolve(ConstantsHelper.GetString(67047), ResourceTables.GetIntAt(1761)), nameof(SectionKey));
             // SubSectionKey sits one level deeper: Branch on SectionKey, which itself came from
             // Branch on RootKey.
-            SubSectionKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(67047), ResourceTables.GetIntAt(1761))));
+            SubSectionKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(67047), ResourceTables.GetIntAt(1761)), nameof(SubSectionKey));
 
             // Title through Width below all branch from SectionKey, each with a segment pair not
             // used by any other SectionKey child.
-            TitleKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(66970), ResourceTables.GetIntAt(514))));
-            TitleTextKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(67272), ResourceTables.GetIntAt(1770))));
+            TitleKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(66970), ResourceTables.GetIntAt(514)), nameof(TitleKey));
+            TitleTextKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(67272), ResourceTables.GetIntAt(1770)), nameof(TitleTextKey));
 
-            LabelKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(67265), ResourceTables.GetIntAt(1771))));
-            LabelTextKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(67294), ResourceTables.GetIntAt(1772))));
+            LabelKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(67265), ResourceTables.GetIntAt(1771)), nameof(LabelKey));
+            LabelTextKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(67294), ResourceTables.GetIntAt(1772)), nameof(LabelTextKey));
 
-            HeaderKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(66794), ResourceTables.GetIntAt(1754))));
-            HeaderTextKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(66787), ResourceTables.GetIntAt(1755))));
+            HeaderKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(66794), ResourceTables.GetIntAt(1754)), nameof(HeaderKey));
+            HeaderTextKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(66787), ResourceTables.GetIntAt(1755)), nameof(HeaderTextKey));
 
-            EntryKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(115496), ResourceTables.GetIntAt(1985))));
-            EntryNameKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(118584), ResourceTables.GetIntAt(1616))));
+            EntryKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(115496), ResourceTables.GetIntAt(1985)), nameof(EntryKey));
+            EntryNameKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(118584), ResourceTables.GetIntAt(1616)), nameof(EntryNameKey));
 
-            FooterKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(118622), ResourceTables.GetIntAt(1996))));
-            FooterTextKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(118608), ResourceTables.GetIntAt(1997))));
+            FooterKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(118622), ResourceTables.GetIntAt(1996)), nameof(FooterKey));
+            FooterTextKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(118608), ResourceTables.GetIntAt(1997)), nameof(FooterTextKey));
 
-            ValueKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(118676), ResourceTables.GetIntAt(1148))));
-            ValueTextKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(118702), ResourceTables.GetIntAt(2000))));
+            ValueKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(118676), ResourceTables.GetIntAt(1148)), nameof(ValueKey));
+            ValueTextKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(118702), ResourceTables.GetIntAt(2000)), nameof(ValueTextKey));
 
-            OptionKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(118578), ResourceTables.GetIntAt(1361))));
-            OptionTextKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(115490), ResourceTables.GetIntAt(2022))));
+            OptionKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(118578), ResourceTables.GetIntAt(1361)), nameof(OptionKey));
+            OptionTextKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(115490), ResourceTables.GetIntAt(2022)), nameof(OptionTextKey));
 
-            ColorKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(115508), ResourceTables.GetIntAt(2023))));
-            ColorTextKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(115534), ResourceTables.GetIntAt(2024))));
+            ColorKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(115508), ResourceTables.GetIntAt(2023)), nameof(ColorKey));
+            ColorTextKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(115534), ResourceTables.GetIntAt(2024)), nameof(ColorTextKey));
 
-            IconKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(115453), ResourceTables.GetIntAt(874))));
-            ToolTipKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(115447), ResourceTables.GetIntAt(1011))));
-            SizeKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(115465), ResourceTables.GetIntAt(2019))));
-            WidthKey = new Algorithm(SectionKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(115459), ResourceTables.GetIntAt(2020))));
+            IconKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(115453), ResourceTables.GetIntAt(874)), nameof(IconKey));
+            ToolTipKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(115447), ResourceTables.GetIntAt(1011)), nameof(ToolTipKey));
+            SizeKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(115465), ResourceTables.GetIntAt(2019)), nameof(SizeKey));
+            WidthKey = CreateChild(SectionKey, StringResolver.Resolve(ConstantsHelper.GetString(115459), ResourceTables.GetIntAt(2020)), nameof(WidthKey));
 
             // GroupKey sits directly under RootKey and reuses TitleTextKey's segment arguments
             // under a different parent. The four keys after it reuse, in order, the arguments of
             // SubSectionKey, TitleKey, TitleTextKey and LabelKey, but call Branch on GroupKey.
-            GroupKey = new Algorithm(RootKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(67272), ResourceTables.GetIntAt(1770))));
-            GroupNameKey = new Algorithm(GroupKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(67047), ResourceTables.GetIntAt(1761))));
+            GroupKey = CreateChild(RootKey, StringResolver.Resolve(ConstantsHelper.GetString(67272), ResourceTables.GetIntAt(1770)), nameof(GroupKey));
+            GroupNameKey = CreateChild(GroupKey, StringResolver.Resolve(ConstantsHelper.GetString(67047), ResourceTables.GetIntAt(1761)), nameof(GroupNameKey));
 
-            SpanKey = new Algorithm(GroupKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(66970), ResourceTables.GetIntAt(514))));
+            SpanKey = CreateChild(GroupKey, StringResolver.Resolve(ConstantsHelper.GetString(66970), ResourceTables.GetIntAt(514)), nameof(SpanKey));
 
-            SpanNameKey = new Algorithm(GroupKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(67272), ResourceTables.GetIntAt(1770))));
+            SpanNameKey = CreateChild(GroupKey, StringResolver.Resolve(ConstantsHelper.GetString(67272), ResourceTables.GetIntAt(1770)), nameof(SpanNameKey));
 
-            ExtraKey = new Algorithm(GroupKey.Branch(StringResolver.Resolve(ConstantsHelper.GetString(67265), ResourceTables.GetIntAt(1771))));
+            ExtraKey = CreateChild(GroupKey, StringResolver.Resolve(ConstantsHelper.GetString(67265), ResourceTables.GetIntAt(1771)), nameof(ExtraKey));
+        }
+
+        /// <summary>
+        /// Calls Branch on the parent with a checked segment and wraps the result.
+        /// </summary>
+        private static Algorithm CreateChild(Algorithm parent, string segment, string keyName)
+        {
+            return new Algorithm(parent.Branch(RequireSegment(segment, keyName)));
+        }
+
+        /// <summary>
+        /// Returns the segment unchanged, or throws when it is null or empty: such a key would
+        /// have nothing to tell it apart from its parent.
+        /// </summary>
+        private static string RequireSegment(string segment, string keyName)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                throw new InvalidOperationException("The segment for " + keyName + " resolved to null or an empty string.");
+            }
+
+            return segment;
         }
     }
 }
